Handlers built by `Delegates.Make` interfere with each other. Actions from all handlers sit in one shared queue, so the first event to fire runs every waiting action, including those meant for other events. When those other events fire later, nothing happens.

Each handler should run only the action it was made with, when its own event calls it. An action should still run at most once per handler, and `Make` should keep its signature. If `Make` throws, its action must not linger and run later through some other handler. Code that waits on several events cannot trust the result otherwise.

`Make` adds its action to the static `Acts`, and every method it emits contains nothing but a call to `InvokeActs` and a return. `InvokeActs` copies `Acts`, sets it to null and invokes the copy. So the generated method carries no link to the action it was created for. It only says "run whatever is waiting", and what is waiting depends on every earlier call to `Make` in the process. The doc comment on `InvokeActs` even states this: every queued action runs on the first call from any generated handler.

Take two events, A and B, with handlers made in that order from actions `a` and `b`. `Acts` then holds `a` followed by `b`. If B is raised first, `InvokeActs` runs both, so `a` runs although A has not happened. When A is raised afterwards, `Acts` is null and its handler does nothing. With one holder per handler, raising B runs only `b`, and raising A later runs `a`. The same setup with A raised first is wrong today in the mirrored way, and it comes right for the same reason.

The queue also outlives the handlers. An action whose event never fires stays in the static field until some unrelated handler is called, and then it runs there. `Make` also queues the action before it works out the delegate's return and parameter types, so if that step throws, the caller gets no delegate but the action is still waiting. Both problems come from the shared state, so I want to remove that state rather than manage it better.

One alternative is to keep a static table and emit an index into it, so that each method looks up its own action. That separates the handlers, but it keeps every unused action alive and adds bookkeeping for when to drop entries. A delegate can already carry a target object, and `DynamicMethod.CreateDelegate` has a form that binds the first argument. So I give the emitted method one extra leading parameter and bind a small `PendingAct` instance to it. The holder then lives as long as the delegate does, and nothing static refers to it.

I could bind the `Action` directly, without a holder, but then it would run each time the event is raised. Today an action runs once and the handler is silent afterwards, and callers may depend on that, since the comment promises it. `PendingAct.Invoke` therefore keeps the same sequence: copy the field, clear it, then invoke the copy. Clearing first matters when the action raises the same event again, because the nested call finds null and returns. The null-conditional call also stays, so a null action still gives a handler that does nothing.

The parameter list has to match the new shape. For an event of type `Action<Player>`, `GetDelegateParameterTypes` gives an array of one element, `Player`. It will give two, `PendingAct` and then `Player`, and binding the first leaves a signature that fits `Action<Player>`. For a delegate with no parameters the array grows from empty to just `PendingAct`. The loop still runs over the event's own parameters and only writes one slot further along. In the emitted body, loading argument 0 gives the holder, and the event's arguments are ignored as they are now.

The holder is a private nested class, which is reachable because the dynamic method is, as now, associated with `Delegates`. I take the method to call from `new Action(pendingAct.Invoke).Method`, the same idiom the present line uses with `InvokeActs`, so a rename is caught by the compiler instead of failing in a string lookup. The holder is created only after the dynamic method has been set up, so a failure there leaves nothing behind.

For callers, `Make` has the same signature and still returns a delegate of the event's handler type. `PlayerTests` casts the result for `OnLevelUp` to `Action<Player>` and passes an action that sets a flag, and both keep working. One difference is worth knowing: if the same action is passed to `Make` twice, it now runs once for each handler when that handler is called, rather than twice on whichever comes first. Events whose delegates return a value are a separate matter, as the body still returns without loading one, and I leave that alone.

Tests should pin the separation down by making two handlers, calling the second, and checking that only its action ran, then calling the first and checking that its action runs too. Another should call one handler twice and expect a single run. A third should let an action call its own handler and expect no second run. It is also worth checking a delegate with no parameters alongside one with several, since the shifted array is where a mistake in this work would show.

@@ -10,44 +10,55 @@
 public class Delegates
 {
 	/// <summary>
-	/// Shared queue of actions filled by Make and emptied by InvokeActs.
+	/// Holds the action of one generated handler. Each call to Make creates its own instance, so
+	/// handlers share no state.
 	/// </summary>
-	private static event Action Acts;
+	private sealed class PendingAct
+	{
+		private Action act;
 
-	/// <summary>
-	/// Takes the queued actions, clears the queue and then invokes them. Every queued action runs
-	/// once, on the first call from any generated handler.
-	/// </summary>
-	static void InvokeActs ()
-	{
-		Action act = Acts;
-		Acts = null;
-		act?.Invoke();
+		public PendingAct (Action _action)
+		{
+			act = _action;
+		}
+
+		/// <summary>
+		/// Clears the action and then invokes it, so it runs once, on the first call from its own
+		/// handler, even if the action raises the same event again.
+		/// </summary>
+		public void Invoke ()
+		{
+			Action pending = act;
+			act = null;
+			pending?.Invoke();
+		}
 	}
 
 	/// <summary>
-	/// Queues _action and emits a static method with the event's parameter and return types. The
-	/// method ignores its arguments and only calls InvokeActs. The caller must attach the returned
-	/// delegate to the event itself.
+	/// Emits a static method for the event's parameter and return types and binds it to _action. The
+	/// method ignores the event's arguments and only runs _action, once, the first time the returned
+	/// delegate is called. The caller must attach that delegate to the event itself.
 	/// </summary>
 	public static Delegate Make (EventInfo _eventInfo, Action _action)
 	{
 		var delegateType = _eventInfo.EventHandlerType;
-		Acts += _action;
 		var handler = new DynamicMethod(string.Empty, MethodAttributes.Public | MethodAttributes.Static
 		                                , CallingConventions.Standard, GetDelegateReturnType(delegateType)
 		                                , GetDelegateParameterTypes(delegateType), typeof (Delegates)
 		                                , false);
 
 		var il = handler.GetILGenerator();
-		il.EmitCall(OpCodes.Call, new Action(InvokeActs).Method, null);
+		var pendingAct = new PendingAct(_action);
+		// Argument 0 is the bound PendingAct, the event's own arguments follow it.
+		il.Emit(OpCodes.Ldarg_0);
+		il.EmitCall(OpCodes.Call, new Action(pendingAct.Invoke).Method, null);
 		il.Emit(OpCodes.Ret);
-		return handler.CreateDelegate(delegateType);
+		return handler.CreateDelegate(delegateType, pendingAct);
 	}
 
 	/// <summary>
-	/// Reads parameter types from the delegate's Invoke method. Any type not derived directly from
-	/// MulticastDelegate throws.
+	/// Lists the generated method's parameter types: the bound PendingAct first, then those of the
+	/// delegate's Invoke method. Any type not derived directly from MulticastDelegate throws.
 	/// </summary>
 	private static Type[] GetDelegateParameterTypes (Type d)
 	{
@@ -59,10 +70,11 @@
 			throw new ApplicationException("Not a delegate.");
 
 		var parameters = invoke.GetParameters();
-		var typeParameters = new Type[parameters.Length];
+		var typeParameters = new Type[parameters.Length + 1];
+		typeParameters[0] = typeof (PendingAct);
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			typeParameters[i] = parameters[i].ParameterType;
+			typeParameters[i + 1] = parameters[i].ParameterType;
 		}
 
 		return typeParameters;
